When adding or loading a MetaWeblog account, a failed login gives no hint of why it failed. A malformed address, an unreachable server, an HTTP error, a server that rejects the credentials with an XML-RPC fault, and a valid account with no blogs all end the same way: authentication returns false. The only trace is an occasional console print. The account window needs a short, readable reason for the most recent failed attempt so it can tell the user what to fix. The reason should clear again after a successful login. Login results and the saved account format must not change.

Today `authenticate` has several exits that all return false with nothing else attached. When the URL check fails, the caught exception is discarded. When the `WebException` carries no response, the method returns false at once. When a response does come back, the status code and body go to the console and are lost. The most common failure, wrong credentials, usually does not reach the catch block at all. MetaWeblog servers normally answer HTTP 200 with a `methodResponse` that wraps a `<fault>` struct holding `faultCode` and `faultString`. The parsing loop only looks for `blogid` and `blogname`, so it finds neither, `blogs` stays empty, and `blogs.Count>0` is false. Bad credentials and an account with no blogs are therefore indistinguishable.

The feature is to keep, on the user object, a human-readable explanation of the last failed authentication, along with a way to read it. I want it as a private field behind a getter, next to `getBlogs`, rather than another public field like `posturl`. Callers only ever need to read it, and the getter matches how the blog list is already exposed. The field is reset to null at the top of `authenticate`, so a success after an earlier failure leaves no stale message. It stays null before the first attempt.

I considered throwing exceptions carrying the reason instead of returning false. That would change what `authenticate` promises, and `xmlDeserialize` calls it without a try block and returns the user "whatever the outcome". A thrown error there would break loading saved accounts. A side channel that callers may ignore keeps every existing call site compiling and behaving the same. That includes the account window constructing `new MetaweblogUser ("", "", "")` and `XPostUser` calling `xmlDeserialize`. The subclasses for WordPress and Live Spaces inherit the field and getter without any work, since they probably reuse this `authenticate`.

The first exit is the URL check. The `new Uri (posturl)` call throws on a malformed or relative string. I record a message that quotes the address back. If `posturl` is null, `Uri` throws and the catch still runs, and concatenating null into the message is harmless in C#.

The second exit is a `WebException` without a response, typically a DNS failure or a refused connection. `we.Message` is the best description available, so the message is that text after a short prefix. The third exit is a `WebException` with a response. I keep both `Console.WriteLine` calls exactly as they are and add a message built from `(int) resp.StatusCode` and `resp.StatusDescription`. A 404 from a wrong endpoint path therefore reads as "The server answered 404 Not Found."

One exit I deliberately leave alone is `req.GetRequestStream()`. It can throw before the try block for an unreachable host. Catching it would change which exceptions escape `authenticate`, and that is outside this feature.

The fault case needs parsing. I add a `sawFault` flag, set when the reader meets a `fault` start element. I also add two strings, `faultCode` and `faultString`. The loop already has a way to read the value after a member name: step forward and skip nodes whose value is blank until the closing `value` element. I reuse that exact `while` so the new branches behave like the `blogid` and `blogname` ones.

For `faultCode` the value sits inside `<int>` rather than `<string>`. The skipping loop passes over element nodes because their `Value` is empty, so it still lands on the number. The names are matched lowercased and trimmed, as `blogname` is.

The new branches only fire when `sawFault` is true. That keeps a normal `getUsersBlogs` reply from misreading some text node such as a blog called "faultString". A blog name is consumed inside the `blogname` branch, and the outer `rtr.Read()` then moves past it, so it is never re-examined as a member name anyway. The `fault` element branch goes after the struct-end test and before the text matches. An element node has an empty `Value`, so ordering against the text branches does not matter, but keeping it first makes the intent clear.

After the loop, if `blogs.Count == 0`, I build the message. With a fault it reads "The server refused the request", then ": " plus `faultString` if one was found, then " (fault N)" if a code was found, then a closing period. Without a fault it says the server lists no blogs for this account. The return expression and the comment above it stay untouched, so the boolean result is identical in every case. I also leave alone the doc comment on `blogs`, which says an earlier failure leaves the previous list in place; that is still true. The new field documents its own lifecycle.

Two examples. First, a reply of `<methodResponse><fault><value><struct>` whose members give `faultCode` 403 and `faultString` "Bad login". Today the loop adds nothing, `authenticate` returns false, and nothing is printed because the HTTP status was 200. With the new lines it still returns false, `getBlogs` still gives an empty list, and the last error reads "The server refused the request: Bad login (fault 403)." Second, a `posturl` of "not a url". Today it returns false silently. Afterwards it still returns false before any request, and the last error is "The address "not a url" is not a valid URL.". After either case, a later successful login clears the message to null.

A test should serve a canned fault body and assert both the false result and the exact message. It should check that a fault with only `faultString`, or only `faultCode`, produces the shorter forms. It should check that a normal reply with two blogs yields two entries and a null error, and that an empty struct array yields the "no blogs" message. It should also confirm that a blog literally named "faultString" in a normal reply does not produce an error. Finally, it should confirm that calling `authenticate` twice, failing then succeeding, leaves the error null.

@@ -23,6 +23,16 @@
 	    ArrayList blogs;
 	    public string posturl;
 
+	    /// <summary>
+	    /// Why the last authenticate returned false, in words fit to show the user; null after a
+	    /// successful login or before the first attempt.
+	    /// </summary>
+	    string lastError;
+
+	    public string getLastError () {
+		return lastError;
+	    }
+
 	    public MetaweblogUser (string username, string password, string posturl) : base (username, password) {
 		this.posturl = posturl;
                 imageFilename = "metaweblog.png";
@@ -40,11 +50,13 @@
 	    }
 
 	    public override bool authenticate () {
+		lastError = null;
 		try {
 		    // The Uri constructor throws on a malformed or relative string, so a bad address
 		    // returns false before any request is made.
 		    new Uri (posturl);
 		} catch (System.Exception) {
+                    lastError = "The address \"" + posturl + "\" is not a valid URL.";
                     return false;
                 }
 
@@ -86,9 +98,13 @@
                     resp = (HttpWebResponse) req.GetResponse();
                 } catch (WebException we) {
                     resp = (HttpWebResponse) we.Response;
-                    if (resp == null) return false;
+                    if (resp == null) {
+                        lastError = "Could not reach the server: " + we.Message;
+                        return false;
+                    }
                     Console.WriteLine (resp.StatusCode);
                     Console.WriteLine (new StreamReader(resp.GetResponseStream()).ReadToEnd());
+                    lastError = "The server answered " + (int) resp.StatusCode + " " + resp.StatusDescription + ".";
                     resp.Close();
                     return false;
                 }
@@ -96,6 +112,10 @@
 
                 blogs = new ArrayList();
                 string blogid = null, blogname = null;
+                // An XML-RPC fault (for example a rejected login) arrives as a normal reply holding
+                // a fault struct; its code and text explain the failure.
+                bool sawFault = false;
+                string faultCode = null, faultString = null;
                 // A pair is added at the top of the next iteration after both values are known, so
                 // it is stored before the closing struct check below clears them.
                 do {
@@ -110,6 +130,16 @@
                     if (rtr.LocalName.Equals("struct") && rtr.NodeType == XmlNodeType.EndElement) {
                         blogid = null;
                         blogname = null;
+                    } else if (rtr.LocalName.Equals("fault") && rtr.NodeType == XmlNodeType.Element) {
+                        sawFault = true;
+                    } else if (sawFault && rtr.Value.ToLower().Trim().Equals ("faultcode")) {
+                        rtr.Read();
+                        while (rtr.Value.Trim().Equals ("") && !(rtr.LocalName.Equals("value") && rtr.NodeType == XmlNodeType.EndElement)) rtr.Read();
+                        if (!rtr.Value.Equals("")) faultCode = rtr.Value.Trim();
+                    } else if (sawFault && rtr.Value.ToLower().Trim().Equals ("faultstring")) {
+                        rtr.Read();
+                        while (rtr.Value.Trim().Equals ("") && !(rtr.LocalName.Equals("value") && rtr.NodeType == XmlNodeType.EndElement)) rtr.Read();
+                        if (!rtr.Value.Equals("")) faultString = rtr.Value;
                     } else if (rtr.Value.ToLower().Equals ("blogid")) {
                         rtr.Read();
                         while (rtr.Value.Trim().Equals ("") && !(rtr.LocalName.Equals("value") && rtr.NodeType == XmlNodeType.EndElement)) rtr.Read();
@@ -121,6 +151,17 @@
                     }
                 } while (rtr.Read());
                 resp.Close();
+
+                if (blogs.Count == 0) {
+                    if (sawFault) {
+                        lastError = "The server refused the request";
+                        if (faultString != null) lastError += ": " + faultString;
+                        if (faultCode != null) lastError += " (fault " + faultCode + ")";
+                        lastError += ".";
+                    } else {
+                        lastError = "The server lists no blogs for this account.";
+                    }
+                }
 		
                 // A successful call that lists no blogs still counts as failure.
                 return blogs.Count>0;
